When the flag service is down, the app falls back to a fetched set of values, but a single bad one spoils the rest. A null, a whole number too large for an int, options of the wrong shape, or a selected country with no regional entry ends the whole pass, so every later value never becomes a default. Each fallback value should stand alone: a null leaves the present default untouched, and an unusable value is logged with its key and skipped. A country without regional values should be logged by name, while the general values still apply. Usable values must come out exactly as today.

The outage path exists for the moment when the flag service can't answer, so it should be the most forgiving part of this class. At present it is the most brittle. The fetched object goes through a JSON round trip into a key-value map, and a loop turns each entry into a default. Nothing inside that loop contains a failure, so the first entry that misbehaves takes all the following ones with it.

The easiest way to trigger this is a null. Both loops decide how to treat an entry by calling `item.Value.GetType()`, and a property with no value on the typed object probably serializes as an explicit null, which comes back as a null in the map. The call then throws a `NullReferenceException`. The surrounding catch logs that the defaults could not be saved, but the loop is gone and the message doesn't say which key was at fault.

There are other routes to the same end. `ConvertInt64ToInt32` parses the decimal string with `int.Parse`, so a value beyond int range throws an `OverflowException`. `ConvertJArrayToList` can fail on an array whose elements don't convert to strings. The three typed options use an as-cast followed by `ToObject`, so a value that isn't a JSON object becomes null and throws.

The regional lookup is the worst case because the input needn't even be malformed. `FirstOrDefault` finds the entry for the stored country, or for US when none is stored. If the country isn't in the list, the result is null, serializes to the text null, deserializes to a null dictionary, and the `foreach` over it throws. On the first load this happens in the middle of the general loop, so a user in an uncovered country loses general values that have nothing to do with the region.

The consequence matters because the startup code calls the outage load when the flag client is neither initialized nor holding a cached variation. In that state these defaults are all the app has. The fetched object is also kept in a field, and I believe a later call stops early once it is filled, so a half-finished pass would probably not be repaired within the same run. Either way, repeating the pass over the same data would fail at the same entry.

Wrapping each existing branch in its own try would work, but the array and integer branches are already written out twice, once in the general loop and once in the regional one. I prefer to give both loops one place that stores a single value. `SetOutageDefault` ignores null, converts and stores inside a try, and on failure logs the key with the exception. `ConvertOutageValue` holds the conversion rules and is allowed to throw, because its only caller contains the failure.

I treat null differently from a broken value on purpose. A null most likely means that the fallback set doesn't supply that property, which is ordinary and not worth an error entry. Writing the null as a default would be worse than skipping it, since a reader expecting a bool or an options object would then have to cope with it. Leaving the present default alone is the modest choice.

The regional loop rebuilds three keys into typed options and the general loop does not. I keep that distinction: the types move into a small lookup, `RegionalOptionTypes`, which only the regional loop consults, and the general loop passes no type. The order of checks also stays: arrays first, then integers, then typed options, then the raw value. The raw `region-vals` array is still stored under its own key, because the conversion leaves that one array untouched.

For the integer, a checked cast says what the string round trip was doing indirectly. It gives the same int for everything in range and still raises an overflow outside it. I considered storing an oversized number as a long, but a reader asking for an int could then meet an unexpected type, so reporting and skipping it is safer than guessing.

Take a map with three general entries in this order: a switch set to true, a limit that is null, and a timeout of 20000. Under the present lines the switch is stored, the null throws, and the timeout never becomes a default. Under the new lines the switch is stored, the null is passed over quietly, and the timeout is stored as the int 20000. If the limit is 3000000000 instead, the present lines stop at the overflow, while the new ones log that key and go on to store 20000.

Now take a stored country of "IN" with regional entries for "US" and "DE" only. Today the null dictionary ends the pass at `region-vals`, and neither the raw array nor any later general value is stored. With the new lines the lookup yields null, an error naming the country IN is logged, the method returns normally, and the general loop carries on. A null `region-vals` entry is read as an empty list and ends in the same report. Anything else that goes wrong while reading the list is caught in `SetRegionalValue` and logged with the country.

One limit deserves to be plain. If someone switches from one country to another during an outage and the new country's entry has a null where the old one had a value, the old country's value stays as the default. That is no worse than now, since the present loop stops at that null and leaves every later value from the old country too. Truly clearing a default would need support from the flag service, and I don't want to invent that here.

Several comments go stale with this. The one describing the round trip refers to type checks that now sit elsewhere, the catch comment claims an overflow stops the loop, and the summary on `SetRegionalValue` says a missing country makes the loop throw. I bring all three in line. The general catch still has a purpose, as it covers the fetch and the round trip. One assumption to check is that `SetDefaultValue` accepts a plain object. The present fallback branch already passes `item.Value` that way, so it should hold.

A test with a fake flag service should pin down the order-dependent cases: a null before a usable value, an oversized integer before a usable value, and an uncovered country with general entries after `region-vals`. In each, the later value must arrive. It should also confirm that an in-range number arrives as an int, a string array as a list of strings, and the three regional options as their typed classes, and that a service-options value that is a plain string is skipped while its neighbours are stored.

@@ -56,6 +56,14 @@
         /// Path appended to the service base URL in GetSuggestedRegion.
         /// </summary>
         private const string GetRegionFromIp = "/servicemanager/getRegionFromIp";
+        /// <summary>
+        /// Regional outage entries that are stored as typed options instead of raw JSON objects.
+        /// </summary>
+        private static readonly Dictionary<string, Type> RegionalOptionTypes = new Dictionary<string, Type>() {
+            { "appconfiguration-client-auth-options", typeof(LANBEREX.Common.Mobile.Core.Services.Auth.ClientOptions) },
+            { "appconfiguration-service-options", typeof(ServiceOptions) },
+            { "sync-gateway-options", typeof(AppServiceOptions) }
+        };
 
         /// <summary>
         /// Cached copies of the stored user id and country. SetUser, SetRegion and ClearRegion keep
@@ -779,7 +787,7 @@
                 if (_ldMobileDefaultValues != null)
                 {
                     // The JSON round trip turns the typed object into a key-value map of Json.NET
-                    // tokens or primitives, which the type checks below inspect.
+                    // tokens, primitives or nulls, which SetOutageDefault tells apart.
                     var ldObject = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(_ldMobileDefaultValues));
 
                     foreach (var item in ldObject)
@@ -787,29 +795,16 @@
                         // Acts only on the region-vals entry and ignores every other key.
                         SetRegionalValue(item);
 
-                        // Arrays other than region-vals become string lists. region-vals itself
-                        // falls to the last branch, so its raw array is stored as a default too.
-                        if (item.Value.GetType() == typeof(JArray) && !item.Key.Equals("region-vals"))
-                        {
-                            ConvertJArrayToList(item);
-                        }
-                        else if (item.Value.GetType() == typeof(Int64))
-                        {
-                            // Whole numbers arrive as Int64 after the round trip and are stored as
-                            // int.
-                            ConvertInt64ToInt32(item);
-                        }
-                        else
-                        {
-                            _featureFlagService.SetDefaultValue(item.Key, item.Value);
-                        }
+                        // A null or unusable value is passed over on its own, so the entries after
+                        // it still become defaults. The raw region-vals array is stored here too.
+                        SetOutageDefault(item.Key, item.Value);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any failure, including an overflow in ConvertInt64ToInt32, stops the loop, and
-                // defaults already set stay in place.
+                // Covers the fetch and the JSON round trip. A single value that cannot be used is
+                // logged by SetOutageDefault and does not end the loop.
                 Logger.Error("Error while saving ldMobileDefaultValues in defaultValues (Dictionary) of featureFlagService ", e);
             }
         }
@@ -851,76 +846,81 @@
         /// <summary>
         /// Handles only the region-vals entry. It parses the list, picks the entry for the stored
         /// country (or US when none is stored) by exact match, and turns each of that entry's
-        /// properties into a default. If no entry matches, the selected value serializes to null,
-        /// the dictionary is null and the loop throws; the callers' catch blocks log this.
+        /// properties into a default. If no entry matches or the list cannot be read, it logs an
+        /// error with the country and returns normally, so the caller's loop goes on and the
+        /// present defaults stay.
         /// </summary>
         private void SetRegionalValue(KeyValuePair<string, object> ldDefaultItem)
         {
             if (ldDefaultItem.Key.Equals("region-vals"))
             {
                 string country = _localPrefs.Get(FeatureFlagCountryKey, (string)null) ?? "US";
-                var regionalValues = JsonConvert.DeserializeObject<List<RegionalValues>>(ldDefaultItem.Value.ToString()); // "region-vals" is list of RegionalValues object
-                var ldObject = JsonConvert.DeserializeObject<Dictionary<string, object>>(
-                    JsonConvert.SerializeObject(regionalValues.FirstOrDefault(x => x.Country == country))); // Deserialize only selected region of the "region-vals"
-                foreach (var item in ldObject)
+                try
                 {
-                    // Arrays become string lists and Int64 values become int, as in the top-level
-                    // loop; these type checks run before the key checks below.
-                    if (item.Value.GetType() == typeof(JArray))
+                    // "region-vals" is list of RegionalValues object; a null entry counts as an empty list
+                    var regionalValues = JsonConvert.DeserializeObject<List<RegionalValues>>(ldDefaultItem.Value?.ToString() ?? "[]");
+                    var selectedValues = regionalValues.FirstOrDefault(x => x.Country == country);
+                    if (selectedValues == null)
                     {
-                        ConvertJArrayToList(item);
+                        Logger.Error("No outage values found for country (" + country + ")",
+                            new Dictionary<string, string>{{ "ffUserId", _featureFlagUserId }});
+                        return;
                     }
-                    else if (item.Value.GetType() == typeof(Int64))
+
+                    var ldObject = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(selectedValues));
+                    foreach (var item in ldObject)
                     {
-                        ConvertInt64ToInt32(item);
+                        RegionalOptionTypes.TryGetValue(item.Key, out var optionsType);
+                        SetOutageDefault(item.Key, item.Value, optionsType);
                     }
-                    else if (item.Key.Equals("appconfiguration-client-auth-options"))
-                    {
-                        // These three keys are rebuilt into their typed options classes. If the
-                        // value is not a JObject, the as-cast gives null and the call throws.
-                        var clientOptions = (item.Value as JObject).ToObject<LANBEREX.Common.Mobile.Core.Services.Auth.ClientOptions>();
-                        _featureFlagService.SetDefaultValue(item.Key, clientOptions);
-                    }
-                    else if (item.Key.Equals("appconfiguration-service-options"))
-                    {
-                        var serviceOptions = (item.Value as JObject).ToObject<ServiceOptions>();
-                        _featureFlagService.SetDefaultValue(item.Key, serviceOptions);
-                    }
-                    else if (item.Key.Equals("sync-gateway-options"))
-                    {
-                        var appServiceOptions = (item.Value as JObject).ToObject<AppServiceOptions>();
-                        _featureFlagService.SetDefaultValue(item.Key, appServiceOptions);
-                    }
-                    else
-                    {
-                        _featureFlagService.SetDefaultValue(item.Key, item.Value);
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Converts through the decimal string, so a value outside int range throws an
-        /// OverflowException rather than wrapping. For example, 20000 becomes 20000, while
-        /// 3000000000 throws.
-        /// </summary>
-        private void ConvertInt64ToInt32(KeyValuePair<string, object> item)
-        {
-            var int64Value = (long)item.Value;
-            int int32Value = int.Parse(int64Value.ToString());
-            _featureFlagService.SetDefaultValue(item.Key, int32Value);
-        }
-
-        /// <summary>
-        /// Each array element is converted to a string before the list is stored under the same
-        /// key.
-        /// </summary>
-        private void ConvertJArrayToList(KeyValuePair<string, object> item)
-        {
-            var jArrayValue = (JArray)item.Value;
-            var listStringValue = jArrayValue.ToObject<List<string>>();
-            _featureFlagService.SetDefaultValue(item.Key, listStringValue);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Unable to read outage values for country (" + country + ")", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one fallback value as a default. A null leaves the present default alone, and a
+        /// value that cannot be converted or stored is logged with its key and skipped.
+        /// </summary>
+        private void SetOutageDefault(string key, object value, Type optionsType = null)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _featureFlagService.SetDefaultValue(key, ConvertOutageValue(key, value, optionsType));
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Unable to use outage value for key (" + key + ")", e);
+            }
+        }
+
+        /// <summary>
+        /// Arrays other than region-vals become string lists and whole numbers, which arrive as
+        /// Int64, become int. Anything else is rebuilt into optionsType when one is given and is
+        /// returned as it is otherwise. Throws when the value does not fit.
+        /// </summary>
+        private object ConvertOutageValue(string key, object value, Type optionsType)
+        {
+            if (value is JArray jArrayValue && !key.Equals("region-vals"))
+            {
+                return jArrayValue.ToObject<List<string>>();
+            }
+
+            if (value is long int64Value)
+            {
+                // Outside int range this throws instead of wrapping, for example for 3000000000.
+                return checked((int)int64Value);
+            }
+
+            return optionsType == null ? value : ((JObject)value).ToObject(optionsType);
         }
     }
 }
